When the preview cannot draw the current AHU, it says nothing. If no unit is set, the unit carries no geometry, or its geometry cannot be read, the panel keeps the picture of whichever unit was drawn before, so a user can take the wrong plan for the selected unit.

The panel should instead cover the old picture with a short message giving the reason, including on first opening with no unit, and bring the plan back once a unit can be drawn. Code that owns the preview should also be able to read the current outcome and be told when it changes.

UpdatePreview today has several ways to finish and only one of them is visible. It returns at once when ahu is null or when ahu.GmModel.Model is null or empty. It returns from inside the lock when ReadStream reports a failed decode, and again when setGmModel refuses the stream. Only if all of that passes does it give qmdControl a new C3dGeometry and call DrawModel. The early returns leave the drawing surface exactly as it was, and the comment above the first guard says so: the previous picture stays.

That is harmless the first time, when the surface is blank, but misleading afterwards. The install view model assigns a new Ahu to this object as its own value changes, so one preview serves many units in turn. If the first has a good model and the second has none, the panel goes on showing the plan of the first while everything around it probably talks about the second. A plan view carries no hint of which unit it belongs to, so the user has no way to notice.

Two inputs make it concrete. Suppose a unit with a valid model has just been drawn, and the next one has Model equal to the empty string. Under the present lines IsNullOrEmpty is true, the method returns, and the first plan remains. Under the new lines DrawAhu returns PreviewOutcome.NoGeometry, the label reads "The selected unit has no geometry to preview." and covers the old plan, Outcome moves from Drawn to NoGeometry and OutcomeChanged fires once.

For the second input take Model equal to "abc". It is not empty, so it gets past the guard and into the lock, but three characters are not valid base64, so the decode fails and the method returns with the old picture in place. With the change the same failure gives UnreadableGeometry and the text "The geometry of the selected unit cannot be read." A stream that decodes but is refused by setGmModel gets the same outcome. I see no point in separating those two for the user, because neither can be put right from this panel and both mean the stored geometry is bad.

The smallest remedy would be to wipe the surface on failure. I could attach an empty C3dGeometry and call DrawModel, but I don't know how the drawing library treats a geometry with no picture model, and an empty panel still doesn't say whether the unit lacks geometry or something broke. Hiding the hosted control has the same flaw, and the WPF host probably manages the visibility of its child as well. A message placed over the picture solves both halves and needs only ordinary WinForms.

So the constructor creates a Label, docks it to fill the hosting control and centres its text. It goes in after QmdControl has received the control, so QmdControl still starts from the empty UserControl it gets today. I set the colours explicitly from SystemColors, because a label otherwise inherits its parent's background, and I can't be sure the drawing side leaves that alone. ShowNotice also brings the label to the front each time, in case the drawing side puts children of its own into the same control.

The steps that can fail move into a private method, DrawAhu, which returns an outcome in place of a bare return. UpdatePreview keeps its name, signature and void result, because the view calls it directly after setting PreviewViewLoaded. It now turns the outcome into a notice when one is needed and records it. Each early exit has to name its reason, which also makes it hard to add another silent one later.

Order matters in the successful case. When a visible child window is hidden, the area beneath it is invalidated and the parent is repainted later from the message loop. If I drew first and hid the label afterwards, that late repaint could clear the fresh picture, unless QmdControl redraws on paint, which it probably does but which I would rather not depend on. So the label is hidden just before DrawModel and the parent's pending paint is flushed with Update. By then the new geometry already carries its model, so a paint handler that does redraw should not bring the old unit back.

I reach the parent through noticeLabel.Parent and not through hostingUserControl, since GraphicsPreviewControl can be assigned from outside while the label stays on the control that QmdControl was given. The null-conditional call is there because a label loses its parent when that control is disposed, and in that case there is no paint to flush.

For owners of the preview I add a public Outcome with a private setter and a plain EventHandler event, OutcomeChanged. VMBase very likely has its own change notification, but I would have to check its exact form before leaning on it, and a standard event does the job without that. The event fires only when the value differs from the last one, and it fires after DrawAhu has returned, so outside updatePreviewLocker. That lock is static and shared by all instances, and running a subscriber's code while holding it would be asking for trouble.

NoUnit is the first enum member and therefore the starting value of Outcome. The constructor's own call to UpdatePreview finds no ahu, so it raises no event, but it does put "No unit is selected." on the label, because the notice is refreshed whether or not the outcome changed. That is a visible difference from the blank surface of today, and an intended one. Likewise, going from one unit without geometry to another keeps the message up without a second event.

Threading stays as it is. UpdatePreview already touches the control through DrawModel on whatever thread calls it, and the label is now touched on that same thread. The calls I know of come from the view and from the install view model, so this is probably always the UI thread. I don't add marshalling, and the new members should be treated as bound to that thread like the drawing itself.

Exceptions keep their present behaviour: if setPictureModel or DrawModel throws, it still reaches the caller, and Outcome keeps its earlier value because the assignment is never reached. I considered turning a throw into UnreadableGeometry, but that would hide faults in the drawing library behind a message about the unit's data. The message texts are plain English literals in the switch; if the plug-in has localised resources, they can move there later without touching the flow.

A test should pin the outcomes down first. A new instance reports NoUnit. With PreviewViewLoaded true, a unit whose Model is empty gives NoGeometry and exactly one event, a second such unit gives no further event, and "abc" gives UnreadableGeometry. Going from a drawable unit to an empty one and back should end in Drawn with the label hidden, though that case needs a real model and a window handle, so it is probably best checked by hand in the host. The opening comment of the file also has to change, since it still describes stopping quietly.

@@ -3,10 +3,11 @@
  * that the WPF view hosts. The constructor creates the hosting control and a QmdControl built on
  * it. Setting Ahu redraws only after PreviewViewLoaded is true, which the view sets once its host
  * has loaded. UpdatePreview decodes the model through ReadStream, loads it into a C3dGmodel,
- * attaches that to a new C3dGeometry and calls DrawModel, stopping quietly at the first step that
- * fails.
+ * attaches that to a new C3dGeometry and calls DrawModel. When a step fails, a notice with the
+ * reason covers the drawing surface, and Outcome tells the owner of the preview what is shown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Welvidor.WPFAPI.ViewModels;
 using BelviLix.Plugins.Application.DorsaNia.Controls;
@@ -16,6 +17,17 @@
 
 namespace BelviLix.Plugins.Revit.UI.ViewModels
 {
+    /// <summary>
+    /// What a PreviewViewModel currently shows
+    /// </summary>
+    public enum PreviewOutcome
+    {
+        NoUnit,
+        NoGeometry,
+        UnreadableGeometry,
+        Drawn
+    }
+
     public class PreviewViewModel : VMBase
     {
         public PreviewViewModel()
@@ -26,6 +38,16 @@
             // qmdControl receives this control only here, so assigning GraphicsPreviewControl
             // later changes what the view hosts but not what qmdControl was given.
             qmdControl = new QmdControl(hostingUserControl);
+            // While visible, the notice covers whatever was drawn on the control before.
+            noticeLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Window,
+                ForeColor = SystemColors.GrayText
+            };
+            hostingUserControl.Controls.Add(noticeLabel);
             UpdatePreview();
             
         }
@@ -61,6 +83,16 @@
             set => hostingUserControl = value;
         }
 
+        /// <summary>
+        /// Result of the latest UpdatePreview
+        /// </summary>
+        public PreviewOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Raised after Outcome has taken a different value.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
         public bool Dispose()
         {
             try
@@ -77,14 +109,31 @@
         }   
 
         /// <summary>
-        /// Update Ahu preview image
+        /// Update Ahu preview image, or show a notice in its place when it cannot be drawn
         /// </summary>
         public void UpdatePreview()
         {
-            // With no AHU or an empty model string there is nothing to draw, and the previous
-            // picture stays.
-            if (ahu == null || string.IsNullOrEmpty(ahu.GmModel.Model))
+            var outcome = DrawAhu();
+            if (outcome != PreviewOutcome.Drawn)
+                ShowNotice(outcome);
+
+            if (Outcome == outcome)
                 return;
+            // Subscribers run here, after DrawAhu has released the shared lock.
+            Outcome = outcome;
+            OutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws the current Ahu, or returns the reason why it cannot be drawn.
+        /// </summary>
+        private PreviewOutcome DrawAhu()
+        {
+            if (ahu == null)
+                return PreviewOutcome.NoUnit;
+
+            if (string.IsNullOrEmpty(ahu.GmModel.Model))
+                return PreviewOutcome.NoGeometry;
 
             // The locker is static, so draws from all PreviewViewModel instances run one at a
             // time.
@@ -95,15 +144,20 @@
                 // A failed decode returns from inside the lock block, which still releases the
                 // lock.
                 if (!ReadStream(ref ms, ahu.GmModel.Model))
-                    return;
+                    return PreviewOutcome.UnreadableGeometry;
 
                 if (!gmodel.setGmModel(ms))
-                    return;
+                    return PreviewOutcome.UnreadableGeometry;
 
                 // A fresh C3dGeometry per update replaces whatever model was drawn before.
                 qmdControl.C3dGeometry = new C3dGeometry();
                 qmdControl.C3dGeometry.setPictureModel(gmodel);
+                // Hiding the notice makes its parent repaint. Update does that now, so that it
+                // cannot wipe the picture afterwards.
+                noticeLabel.Visible = false;
+                noticeLabel.Parent?.Update();
                 qmdControl.DrawModel(viewMode.vmPlan, true);
+                return PreviewOutcome.Drawn;
             }
         }
 
@@ -124,12 +178,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Covers the drawing surface with the reason why there is no picture.
+        /// </summary>
+        private void ShowNotice(PreviewOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PreviewOutcome.NoUnit:
+                    noticeLabel.Text = "No unit is selected.";
+                    break;
+                case PreviewOutcome.NoGeometry:
+                    noticeLabel.Text = "The selected unit has no geometry to preview.";
+                    break;
+                default:
+                    noticeLabel.Text = "The geometry of the selected unit cannot be read.";
+                    break;
+            }
+
+            noticeLabel.BringToFront();
+            noticeLabel.Visible = true;
         }
 
         #region private parameters
         private static object updatePreviewLocker = new object();
         private readonly QmdControl qmdControl;
         private UserControl hostingUserControl;
+        private readonly Label noticeLabel;
         PluginAhu ahu;
         #endregion
     }
